A condition that listens for several targets keeps its listening state in two separate pieces: a list of targets and one shared callback. Every new registration silently replaces that callback, so earlier targets report to whichever caller registered last. The condition list has the same split, with its own single stored callback. Each listened target should report to the callback it was registered with, and the listening state should be one thing that starts, reports and clears together. Callers that pass the same callback for every target, as the entity and encounter lists do today, must see no difference.

Today `GenericDataConditionBase` tracks event-based listening with two fields. `m_liListenedTargets` collects every target passed to `StartEventBasedListening`, and `m_onConditionMetStateUpdated` holds a single callback that each call overwrites. `UpdateEventBasedConditionMetState` walks a snapshot of the target list and invokes that one callback for each target. The summary on the class promises that the condition "reports the new met state for each" target, but it never says to whom. The only answer the code gives is "to the last caller".

`GenericDataConditionList` repeats the same pattern one level up. `bInitializeConditionsEventBased` stores `_onConditionsChanged` in `m_onConditionsChanged`, and its summary says it can be called for several targets, "each reporting to the callback". It hands every condition the list's own `OnConditionMetStateUpdated` method. That method ignores its `_bConditionMet` argument, re-evaluates the whole list for the target, and calls whatever callback is stored at that moment. `Dispose` then has to stop every condition and also null out the stored callback, so cleanup is spread across two kinds of state.

The root of the awkwardness is that the target and the callback belong together, yet they live in parallel structures that can drift. Each pair of fields needs its own reset line and its own null check at the call site. Keeping a single collection of (target, callback) pairs in the base class removes the separate callback field. It also removes the line that resets it in `StopEventBasedListening`, and turns the update loop into one deconstructing `foreach` over one list.

I consider leaving the base as it is and only fixing the list. That does not help, because the base would still throw away every callback but the last. Any per-target routing in the list would be lost the moment a second target registers. I also consider a dictionary keyed by target. That would quietly change behaviour when the same target is registered twice, because today the target appears twice in the list and is reported twice. A plain list of pairs keeps that order and multiplicity exactly as it is now.

With the base routing per registration, the list no longer needs a stored callback at all. In `bInitializeConditionsEventBased` I give each condition a local function that closes over `_onConditionsChanged` and `this`. When it fires, it re-evaluates with `bUpdateConditionStates` for the reported target and passes the result on. This replaces both the `m_onConditionsChanged` field and the private `OnConditionMetStateUpdated` method. `Dispose` shrinks to stopping the conditions. Stopping clears each condition's registrations, so the closures are dropped along with them and nothing is left to null out.

Start and stop keep their current shape. `StartEventListener` runs only when the registration list goes from empty to non-empty, as the `Count == 0` check already does for the target list. `StopEventListener` runs only when the list is non-empty, under the existing `Count > 0` check, and the list is always cleared afterwards. I swap the collection those checks read, but I leave the checks alone. `UpdateEventBasedConditionMetState` keeps iterating over `ToArray()`, so a callback that stops or starts listening mid-report still cannot break the loop. It keeps the `?.` on the invoke, so a caller that registers a null callback is still tolerated.

Here is a concrete case. Suppose an `EntityDiedCondition` is asked to listen for entity A with callback cb1, and then for entity B with callback cb2. Under the present lines, an `EntityDestroyedEvent` makes `UpdateEventBasedConditionMetState` call cb2 twice: once with (A, A.bIsDead) and once with (B, B.bIsDead). cb1 never hears anything. Under the new lines, the same event calls cb1 with (A, A.bIsDead) and then cb2 with (B, B.bIsDead), in registration order.

The common case is different. The entity and encounter condition lists always pass the same callback for every target, because the list registers its own handler. There, both the old and new code deliver (A, …) and then (B, …) to that one handler. The list then re-evaluates each target and reports through the callback given when that target was initialised. If one list is initialised for A and B with the same `_onConditionsChanged`, the observable sequence is unchanged. If the two `bInitializeConditionsEventBased` calls pass different callbacks, A's changes now go to the first callback instead of the second. That is the routing the summary already claims, and it is the difference the task asks for.

The list's return value is untouched. `bInitializeConditionsEventBased` still ends by returning `bUpdateConditionStates(_checkTarget)`, and `bUpdateConditionStates` itself does not change. So the all-required versus any-met evaluation, and its early exit, stay exactly as they are.

Conditions with empty listeners, like `EncounterNameCondition`, are probably unaffected in practice. They still collect registrations and clear them on stop, but nothing ever calls their update method. For them the only difference is that they hold pairs instead of bare targets.

A few edge cases are worth checking. A condition with no registrations still does not call `StopEventListener`, because the count check guards it. Calling `StopEventBasedListening` twice is still harmless: the second call sees an empty list and does nothing. A list with no conditions registers nothing, so the closure created in `bInitializeConditionsEventBased` is never stored anywhere. Today such a list still stored its callback in a field, which made no difference because no condition could ever call it.

The serialized shape does not change. The fields I remove were never marked `[SerializeField]`, and `m_liConditions` and `m_bAllConditionsRequired` stay untouched, so saved data is unaffected. The public and protected members that derived conditions and callers use keep their signatures. Those are `bGetConditionMetState`, `StartEventBasedListening`, `StopEventBasedListening`, `UpdateEventBasedConditionMetState`, the abstract hooks, and the list's `bInitializeConditionsEventBased`, `bUpdateConditionStates` and `Dispose`. I update both summaries so they state the per-registration routing instead of the vague "the callback".

A test should cover four things. It should register two targets on one condition with two distinct callbacks, raise the condition's event, and assert that each callback receives only its own target. It should register two targets with the same callback and assert it receives both, in order. It should check that `StartEventListener` runs once for the first registration only, and that `StopEventListener` runs once when stopping and not at all on a second stop. Finally, it should dispose a list and raise the event again, asserting that no callback fires.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// A condition on a target. Listening event-based, it re-evaluates each listened target whenever its
-	/// event says something changed, and reports the new met state for each.
+	/// event says something changed, and reports the new met state for each to the callback it was registered with.
 	/// </summary>
 	[Serializable]
 	public abstract class GenericDataConditionBase<TTarget, TComparer, TValue> : IGenericDataCondition<TTarget> where TTarget : class
@@ -38,38 +38,35 @@
 		[SerializeField] protected TComparer m_eTComparer;
 		[SerializeField] protected TValue m_eTCompareValue;
 
-		private readonly List<TTarget> m_liListenedTargets = new();
-		private Action<TTarget, bool> m_onConditionMetStateUpdated;
+		private readonly List<(TTarget target, Action<TTarget, bool> onUpdated)> m_liListeners = new();
 
 		public bool bGetConditionMetState(TTarget _checkTarget, TTarget _checkSource = null) => bGetConditionMetStateInternal(_checkTarget, _checkSource);
 
 		public void StartEventBasedListening(TTarget _checkTarget, Action<TTarget, bool> _onConditionMetStateUpdated)
 		{
-			if (m_liListenedTargets.Count == 0)
+			if (m_liListeners.Count == 0)
 			{
 				StartEventListener();
 			}
 
-			m_liListenedTargets.Add(_checkTarget);
-			m_onConditionMetStateUpdated = _onConditionMetStateUpdated;
+			m_liListeners.Add((_checkTarget, _onConditionMetStateUpdated));
 		}
 
 		public void StopEventBasedListening()
 		{
-			if (m_liListenedTargets.Count > 0)
+			if (m_liListeners.Count > 0)
 			{
 				StopEventListener();
 			}
 
-			m_liListenedTargets.Clear();
-			m_onConditionMetStateUpdated = null;
+			m_liListeners.Clear();
 		}
 
 		protected void UpdateEventBasedConditionMetState()
 		{
-			foreach (TTarget target in m_liListenedTargets.ToArray())
+			foreach ((TTarget target, Action<TTarget, bool> onUpdated) in m_liListeners.ToArray())
 			{
-				m_onConditionMetStateUpdated?.Invoke(target, bGetConditionMetStateInternal(target));
+				onUpdated?.Invoke(target, bGetConditionMetStateInternal(target));
 			}
 		}
 
@@ -87,8 +84,6 @@
 	{
 		[SerializeField] private List<TCondition> m_liConditions = new();
 		[SerializeField] private bool m_bAllConditionsRequired;
-
-		private Action<GenericDataConditionList<TCondition, TTarget>, bool> m_onConditionsChanged;
 
 		public bool bHasConditions => m_liConditions.Count > 0;
 
@@ -112,11 +107,15 @@
 		}
 
 		/// <summary>
-		/// Listens for the target; can be called for several targets, each reporting to the callback.
+		/// Listens for the target; can be called for several targets, each reporting to the callback it was given with.
 		/// </summary>
 		public bool bInitializeConditionsEventBased(TTarget _checkTarget, Action<GenericDataConditionList<TCondition, TTarget>, bool> _onConditionsChanged)
 		{
-			m_onConditionsChanged = _onConditionsChanged;
+			void OnConditionMetStateUpdated(TTarget _updatedTarget, bool _bConditionMet)
+			{
+				_onConditionsChanged?.Invoke(this, bUpdateConditionStates(_updatedTarget));
+			}
+
 			foreach (TCondition condition in m_liConditions)
 			{
 				condition.StartEventBasedListening(_checkTarget, OnConditionMetStateUpdated);
@@ -125,19 +124,12 @@
 			return bUpdateConditionStates(_checkTarget);
 		}
 
-		private void OnConditionMetStateUpdated(TTarget _checkTarget, bool _bConditionMet)
-		{
-			m_onConditionsChanged?.Invoke(this, bUpdateConditionStates(_checkTarget));
-		}
-
 		public void Dispose()
 		{
 			foreach (TCondition condition in m_liConditions)
 			{
 				condition.StopEventBasedListening();
 			}
-
-			m_onConditionsChanged = null;
 		}
 	}
 }
